The level table can say whether a level is the last one in its group, but not which level comes after it. Anyone who wants to move a player on has to work out the successor from the group's rows. Let callers ask for the level that follows a given level within its group, in file order, with null when there is none or the level is unknown.

The header comment sums up what this class answers today: group names, group membership, single-level lookup and whether a level is the last one in its group. The last of these is only half of a question. IsLastLevelID returns a bool, so for a level that is not last the caller learns that something follows but not what it is. To find out, it has to fetch the group and search it for its own position. That search depends on the rows being a list in file order, which is knowledge that belongs to this class, so the answer should come from here too.

The shortcut I want to rule out is looking up levelID + 1. Nothing about the table promises consecutive IDs, and the order is the order of the file, not of the numbers. Another option is to get the group's list and find the index of the level in it, but that builds a list only to read one element. A single pass over mDatas is enough: the loop remembers the first row whose LevelID matches, and from there on returns the first row with the same GroupID. Returning the whole Static_GameLevel_t rather than a bare ID spares the caller a second lookup and lets null mean "no next level" without reserving a number for it.

Take rows in this order: 101 in group 1, 102 in group 1, 201 in group 2, 103 in group 1. Today the most a caller can learn about 102 from the last-level question is that it is not last. With the new method, 102 is remembered, 201 is passed over because its group differs, and the row for 103 comes back. For 103 the loop runs out after the match and the result is null. For an ID such as 999 no row is ever remembered, so the result is null as well.

Those two nulls look the same to the caller. I accept that, because in both cases there is nowhere to go, and the existing last-level check and single-level lookup remain for a caller that needs to tell them apart. If an ID occurs twice, the first row counts as the current one, and a later row of the same group with that same ID would be returned as its successor. Level IDs are probably unique, so I do not add special handling for it.

The addition changes no existing member, so the shared GameLevel instance and its Init call keep working as they do. The header comment needs to mention the new question, or its summary would be incomplete. A test should pin down the interleaved case above, a group whose IDs descend in the file, a group with a single row, the last row of a group, and an unknown ID.

@@ -1,7 +1,7 @@
 /*
  * Loads GameLevel.csv as a list in file order, where each row has a level ID and a group ID. It
- * answers group names, group membership, single-level lookup and whether a level is the last one
- * in its group.
+ * answers group names, group membership, single-level lookup, which level follows another in its
+ * group and whether a level is the last one in its group.
  */
 using System.Collections.Generic;
 
@@ -93,6 +93,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the level that follows the given one in its group, in file order. Gives null for the
+    /// last level of a group and for an unknown level.
+    /// </summary>
+    public Static_GameLevel_t GetNextLevelInfo(int levelID)
+    {
+        Static_GameLevel_t current = null;
+        foreach (Static_GameLevel_t item in mDatas)
+        {
+            if (current == null)
+            {
+                if (item.LevelID == levelID)
+                {
+                    current = item;
+                }
+            }
+            // Rows of other groups may stand in between, so they are skipped.
+            else if (item.GroupID == current.GroupID)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public bool IsLastLevelID(int levelID)
     {
         // If the level is not found, the group stays 0.
